The win keypad loses any win amount that arrives before its text is ready. Updates can start at injection, but the text is only set up in Start, and anything in between is thrown away. If no further update follows, the keypad keeps showing whatever text it was laid out with instead of the win.

The keypad should show the most recent amount as soon as its text is ready, whether it came from the count-up or from the big-win counter. If nothing has arrived by then, the text should be left alone. Updates after that point should behave as they do today.

The view has two handlers, one for the count-up amount and one for the big-win value, and both write straight to textComponent.text. Each write sits behind a check that textComponent is not null. The field is only assigned in Start, while the summary comment says subscriptions happen at injection, which can come earlier. In that window a handler runs, finds no wrapper and does nothing, so the amount leaves no trace.

That is harmless while more updates keep coming, because the next one after Start repairs the display. It matters when the dropped update is the last one. Unity does not call Start on an object until it is active, so a keypad that is injected while inactive could probably miss a whole count-up and then appear with its laid-out text. The null checks themselves are right, since there is nothing to write to yet; the fault is that the handlers forget what they were told and Start never catches up.

The simplest idea is to create the wrapper earlier, inside Initialize. I prefer not to, because TextFieldWrapper takes the gameObject and probably looks up a text component on it, and I would have to check that this is safe at injection time. Creating it on first use from a handler raises the same question. Leaving its construction in Start and remembering the latest update avoids depending on that.

Having Start simply read CurrentCountUpWinAmount is not enough either. It would ignore a big-win value that arrived later than the count-up, and it would write an amount even when no event had fired, replacing the laid-out text for no reason. So the view has to know which source spoke last, with a distinct state for neither. A small private enum with None, CountUp and BigWin says exactly that, and one long field holds the big-win value, which is only available as the event argument. The count-up amount needs no copy, because the model still exposes it.

With that in place each handler records its source and calls a shared ShowLatestAmount, which returns when the wrapper is missing and otherwise formats the amount for the recorded source. Start calls the same method right after creating the wrapper. The rule that the last event wins is kept, and now also covers events from before Start. Both handlers stay public with the same signatures, so any direct call to them still compiles and still updates the text once it exists.

Take a count-up event raised while CurrentCountUpWinAmount is 1500, before Start. Today the null check fails, Start only builds the wrapper, and 1500 is never shown. With the new behaviour the source becomes CountUp and Start writes 1500 formatted with coinFormat. Now take a big-win value of 20000 followed by a count-up event at 300, both before Start. Today neither appears. Afterwards Start shows 300, because the count-up spoke last; in the opposite order it shows 20000. Once the wrapper exists, the same events produce the same text as they do now.

One subtlety is that a remembered count-up is read from the model when Start runs, not when the event fired. If the model has moved on in between, the keypad shows the newer amount, which is what a player should see. If no event has arrived, the source is still None, neither case matches, and the text is untouched. The header and the summary above Initialize also need to change, since the latter states that early updates are dropped.

Tests should pin down an early count-up, an early big-win value, both early in each order, and no early event at all, checking the text after Start each time. A further case should raise events after Start and confirm that each one still replaces the text immediately. The orderings deserve the most care, because they are what a plain read of the model in Start would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the current win amount as formatted coin text, updated by count-up model events and, when
  * showBigWinAmountCounter is set, by big-win value updates too. Both handlers write to the same
- * text, so whichever event fires last decides what is shown.
+ * text, so whichever event fires last decides what is shown. That also holds for events that fire
+ * before the text wrapper exists: the latest one is remembered and shown from Start.
  */
 using Raltero.Slots.Utils;
 using Raltero.Slots.WinPresentation.Features.BigWin;
@@ -24,11 +25,24 @@
         [SerializeField]
         private bool showBigWinAmountCounter;
         
+        private enum AmountSource
+        {
+            None,
+            CountUp,
+            BigWin
+        }
+
         private TextFieldWrapper textComponent;
 
+        // The source of the most recent update, or None while no update has arrived.
+        private AmountSource latestSource = AmountSource.None;
+        // Kept here because the big-win amount is only handed over as an event argument.
+        private long latestBigWinAmount;
+
         /// <summary>
-        /// Subscriptions happen at injection, which can come before Start, so any update that
-        /// arrives before the text wrapper exists is dropped by the null checks below.
+        /// Subscriptions happen at injection, which can come before Start. The handlers record
+        /// which update came last, so one that arrives before the text wrapper exists is shown
+        /// as soon as Start has created it.
         /// </summary>
         [Inject]
         public void Initialize()
@@ -43,18 +57,40 @@
         private void Start()
         {
             textComponent = new TextFieldWrapper(gameObject);
+            ShowLatestAmount();
         }
 
         public void OnCurrentCountUpWinAmountUpdated()
         {
-            if (textComponent != null)
-                textComponent.text = winCountUpModel.CurrentCountUpWinAmount.FormatCoins(coinFormat);
+            latestSource = AmountSource.CountUp;
+            ShowLatestAmount();
         }
         
         public void OnCurrentCountUpBigWinAmountUpdated(long count)
         {
-            if (textComponent != null)
-                textComponent.text = count.FormatCoins(coinFormat);
+            latestSource = AmountSource.BigWin;
+            latestBigWinAmount = count;
+            ShowLatestAmount();
+        }
+
+        /// <summary>
+        /// Writes the amount of the latest update. Does nothing before Start has created the text
+        /// wrapper, and leaves the text alone while no update has arrived.
+        /// </summary>
+        private void ShowLatestAmount()
+        {
+            if (textComponent == null)
+                return;
+
+            switch (latestSource)
+            {
+                case AmountSource.CountUp:
+                    textComponent.text = winCountUpModel.CurrentCountUpWinAmount.FormatCoins(coinFormat);
+                    break;
+                case AmountSource.BigWin:
+                    textComponent.text = latestBigWinAmount.FormatCoins(coinFormat);
+                    break;
+            }
         }
 
         private void OnDestroy()
